The ledger browse tests try each drill-down and search with one general code only. Next is always pressed with code 11 on the first row, that code has a single subsidiary row, and the search in the code list always leaves 11 and hides 12. A form that stuck to code 11, or showed one row's amount in place of a total, would still pass. Have both scenarios run for code 11 and for code 12, with subsidiary totals that really add up several rows, and confirm that the code list is complete before the search narrows it. No existing check should be lost.

The drill-down test answers the general level with two rows, 11 first and 12 second, raises the Next handler and expects a subsidiary statement containing And (CodeColSanad = '11'). The code on row 0 is therefore the same in every run, and so is the expected filter. The check cannot tell a form that reads the code from the row apart from one that arrives at 11 for some other reason, for example by taking the lowest code or by keeping a value left over from an earlier level.

The totals on the second level have a similar weakness. The subsidiary answer is one row, 1101, with 1200 debit and 300 credit, and the expected texts of lblBed2 and lblBes2 are those same two figures. A sum over the rows, the first row's amount and the last row's amount all come out as 1200 and 300. The general level does better, because 300 and 700 have to become 1000 in lblBes1.

The search test has the same shape. The stand-in's narrowed answer is always code 11, the typed text is always the description of 11, and 12 is always the code that must survive Save. If keeping hidden codes worked only when the hidden one came last in the list, nothing here would show it. The test also never confirms that the grid held two rows before the search, so a single row afterwards is weaker evidence of narrowing than it looks.

I want the code to be an input of each scenario, and an xUnit theory fits that directly. The attributes come from the Xunit namespace the file already imports, the method names stay as they are, and each case reports its own arguments when it fails. Copying each test with 12 in place of 11 would also work, but it would duplicate the connection setup, the answers and the cleanup for the sake of a few values, and the copies could drift apart.

For the drill-down, the obvious alternative is to leave the rows in place and select the second row before raising btnNext_Click. That requires the name of the grid on the first level, which these lines do not give, and it would mix row selection into a test about row 0. Changing the order in which the stand-in returns the general rows gets the same discrimination through the answers the test already controls. Row 0 is then 11 in one case and 12 in the other, and nothing about how the form is driven has to change.

So the drill-down takes the code on row 0, the code on row 1, and the debit and credit expected for the first. I keep both general rows in one small table and pick them by code for the answer, and I do the same for the subsidiary rows, filtering on their Col value. That needs System.Linq, which is part of the standard library. The subsidiary answer contains only the rows of the code on row 0, because the stand-in replies to a fragment of the statement and presumably does not apply the where clause itself.

Each code gets two subsidiary rows whose amounts add up to its general figures. For 11 they are 1000 and 200 debit with 200 and 100 credit, giving 1200 and 300. For 12 they are 150 and 50 debit with 600 and 100 credit, giving 200 and 700. The balances follow from the same rows, 800 and 100 for 11 and -450 and -50 for 12, which match the 900 and -500 on the general level. Keeping the two levels consistent matters, because a mismatch would make a failure harder to read.

Take a form that always filtered on 11. Under the present lines the statement contains '11' and the check passes. Under the new lines the case for 11 still passes, but the case with 12 on row 0 looks for And (CodeColSanad = '12') and finds nothing. I also assert that no statement filters on the code of row 1, so a form that ran the level for both codes would fail as well, even though the right statement would be among those recorded.

Now take a form that put the last row's debit into lblBed2. At present the only row has 1200, so the text matches. With the new rows for 11 the last debit is 200 while the expected text is 1200 formatted with N0, and for 12 it is 50 against 200. The first row's amount fails too, at 1000 and 150. The credit total of the general level remains 1000 in either order, so that assertion needs no parameter and stays untouched.

For the search, the case supplies the code that remains and the description that is typed. The narrowed answer is built from those two values, while the full list and the saved codes still contain 11 and 12. With 12 shown, 11 is the hidden code, so the first entry is now at risk where before it was only the last. The checks that Save issues an insert into AccExpCodeCol and no DELETE FROM AccExpCodeCol apply to both cases exactly as they are written now.

I also check for two rows in GridCode after the form is shown and before the text is typed. The full-list answer has two rows, and the existing expectation of exactly one row after the search implies that the grid counts no extra blank row. The form probably fills the grid while it is being shown, since the test types the search straight afterwards, but that is the one assumption that still has to be checked against the form when the tests run.

A few details need care. The expected amounts are declared as long to match the SumBed and SumBes columns, and N0 formats a long and an int of the same value alike under the same culture. Several comments name 11, 12 or a single row 1101 as fixed, so they have to be reworded to speak of the code on row 0 and the code the search hides. The restoring of the two globals in the search test must keep working for each case, and it does, because the saved values are locals taken at the start of every run. Anyone who picks these tests by method name still gets them, now as two cases each.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BrameZa;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -13,10 +14,17 @@
     {
         /// <summary>
         /// FrmRepNarMain: the saved report clicked shows its general level with the credit total;
-        /// Next on row 0 runs the subsidiary level for code 11 with that code's totals.
+        /// Next on row 0 runs the subsidiary level for the code of that row with that code's totals,
+        /// whichever of the two codes is listed first.
         /// </summary>
-        [Fact]
-        public void GoesFromTheGeneralLevelToTheNextWithItsTotals()
+        /// <param name="code">The general code on row 0.</param>
+        /// <param name="other">The general code on row 1.</param>
+        /// <param name="debit">The debit total of the code on row 0.</param>
+        /// <param name="credit">The credit total of the code on row 0.</param>
+        [Theory]
+        [InlineData("11", "12", 1200L, 300L)]
+        [InlineData("12", "11", 200L, 700L)]
+        public void GoesFromTheGeneralLevelToTheNextWithItsTotals(string code, string other, long debit, long credit)
         {
             using (var sql = new SqlServerStandIn())
             {
@@ -28,13 +36,28 @@
                 sql.Answer("From AccExpSub", new object[] { "Radif", typeof(int), "IndexSelect", typeof(int), "NameSelect", typeof(string) },
                     new object[] { 0, 1, "کل" }, new object[] { 1, 2, "معین" });
                 // Two general codes. Debit is 1200 and 200 and credit is 300 and 700, so the
-                // credit total is 300 + 700 = 1000.
+                // credit total is 300 + 700 = 1000 whichever of them is on row 0.
+                object[][] general =
+                {
+                    new object[] { "11", "صندوق", 1200L, 300L, 900L },
+                    new object[] { "12", "بانک", 200L, 700L, -500L }
+                };
+                // Two subsidiary rows under each code, adding up to its general debit and credit,
+                // so that a total cannot be mistaken for the amount of one row.
+                object[][] subsidiary =
+                {
+                    new object[] { "1101", "11", "صندوق", "صندوق مرکزی", 1000L, 200L, 800L },
+                    new object[] { "1102", "11", "صندوق", "تنخواه گردان", 200L, 100L, 100L },
+                    new object[] { "1201", "12", "بانک", "حساب جاری", 150L, 600L, -450L },
+                    new object[] { "1202", "12", "بانک", "حساب پس انداز", 50L, 100L, -50L }
+                };
                 sql.Answer("SELECT AccCodeCol.Col,", new object[] { "Col", typeof(string), "DescriptionCol", typeof(string),
                     "SumBed", typeof(long), "SumBes", typeof(long), "Mande", typeof(long) },
-                    new object[] { "11", "صندوق", 1200L, 300L, 900L }, new object[] { "12", "بانک", 200L, 700L, -500L });
+                    general.Single(r => code.Equals(r[0])), general.Single(r => other.Equals(r[0])));
+                // Only the rows of the code on row 0 are answered.
                 sql.Answer("SELECT dbo.AccCodeMoeen.Moeen,", new object[] { "Moeen", typeof(string), "Col", typeof(string), "DescriptionCol", typeof(string),
                     "DescriptionMoeen", typeof(string), "SumBed", typeof(long), "SumBes", typeof(long), "Mande", typeof(long) },
-                    new object[] { "1101", "11", "صندوق", "صندوق مرکزی", 1200L, 300L, 900L });
+                    subsidiary.Where(r => code.Equals(r[1])).ToArray());
                 var frm = new FrmRepNarMain();
                 try
                 {
@@ -46,13 +69,14 @@
                     Assert.Equal(1000.ToString("N0"), Ctl<TextBoxX>(frm, "lblBes1").Text);
 
                     Raise(frm, "btnNext_Click");
-                    // Row 0 is code 11, so the subsidiary query must be filtered on CodeColSanad =
-                    // '11'.
-                    Assert.Contains(sql.Statements, t => t.Contains("SELECT dbo.AccCodeMoeen.Moeen,") && t.Contains("And (CodeColSanad = '11')"));
+                    // The subsidiary query must be filtered on the code of row 0, and no query on
+                    // the code of row 1.
+                    Assert.Contains(sql.Statements, t => t.Contains("SELECT dbo.AccCodeMoeen.Moeen,") && t.Contains("And (CodeColSanad = '" + code + "')"));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("And (CodeColSanad = '" + other + "')"));
                     Assert.True(Ctl<PanelEx>(frm, "pnl2").Visible);
-                    // 1200 and 300 are the debit and credit of the single subsidiary row, 1101.
-                    Assert.Equal(1200.ToString("N0"), Ctl<TextBoxX>(frm, "lblBed2").Text);
-                    Assert.Equal(300.ToString("N0"), Ctl<TextBoxX>(frm, "lblBes2").Text);
+                    // The debit and credit of the code's two subsidiary rows, added up.
+                    Assert.Equal(debit.ToString("N0"), Ctl<TextBoxX>(frm, "lblBed2").Text);
+                    Assert.Equal(credit.ToString("N0"), Ctl<TextBoxX>(frm, "lblBes2").Text);
                 }
                 finally { frm.Close(); }
             }
@@ -89,9 +113,11 @@
         }
 
         // FrmRepNarMainSub (the codes of a report's level): with a search listing one of the two saved general codes, Save
-        // keeps the other one.
-        [Fact]
-        public void SavingWhileASearchNarrowsTheListKeepsTheHiddenCodes()
+        // keeps the other one, whether the search lists the first code (11) or the last (12).
+        [Theory]
+        [InlineData("11", "صندوق")]
+        [InlineData("12", "بانک")]
+        public void SavingWhileASearchNarrowsTheListKeepsTheHiddenCodes(string shown, string search)
         {
             // Both globals are saved here and restored in finally.
             int mode = VarSodorSanadAcc.CallFormCodeMoror, id = VarSodorSanadAcc.IdRepMoror;
@@ -101,21 +127,24 @@
                 VarSodorSanadAcc.CallFormCodeMoror = 1;
                 VarSodorSanadAcc.IdRepMoror = 5;
                 object[] columns = { "Col", typeof(string), "DescriptionCol", typeof(string) };
-                // The search answer holds only code 11, while the full list holds 11 and 12, and
-                // the report's saved codes are 11 and 12.
-                sql.Answer("DescriptionCol Like", columns, new object[] { "11", "صندوق" });
+                // The search answer holds only the code shown, while the full list holds 11 and 12,
+                // and the report's saved codes are 11 and 12.
+                sql.Answer("DescriptionCol Like", columns, new object[] { shown, search });
                 sql.Answer("from AccCodeCol", columns, new object[] { "11", "صندوق" }, new object[] { "12", "بانک" });
                 sql.Answer("From AccExpCodeCol", new object[] { "CodeCol", typeof(string) }, new object[] { "11" }, new object[] { "12" });
                 var frm = new FrmRepNarMainSub();
                 try
                 {
                     ReadMessage(() => frm.Show());
-                    Ctl<TextBoxX>(frm, "txtSearchCode").Text = "صندوق";
-                    // The typed search leaves one visible row, 11, so 12 is hidden when Save runs.
+                    // Both codes are listed until something is typed.
+                    Assert.Equal(2, Ctl<DataGridViewX>(frm, "GridCode").RowCount);
+                    Ctl<TextBoxX>(frm, "txtSearchCode").Text = search;
+                    // The typed search leaves one visible row, so the other code is hidden when
+                    // Save runs.
                     Assert.Equal(1, Ctl<DataGridViewX>(frm, "GridCode").RowCount);
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Insert Into AccExpCodeCol"));
-                    // No delete of AccExpCodeCol, so code 12, hidden by the search, stays saved.
+                    // No delete of AccExpCodeCol, so the code hidden by the search stays saved.
                     Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM AccExpCodeCol"));
                 }
                 finally
